The tutorial panels misbehave when a slide starts while another is still moving. The old tween keeps running alongside the new one. A slide-out that finishes late deactivates a panel that was just slid back in. Every new slide also snaps the panel to a fixed start position first, so it visibly jumps. Starting a slide, or showing or hiding a panel at once, should take over cleanly from any slide in flight and continue from where the panel is. Callbacks that callers wait on, such as input unlocking, must still run. The one-second duration should be adjustable per panel.

Right now each of the four slide methods fires a fresh `LeanTween.moveLocal` on the panel's own `gameObject` and forgets about it. `SlideIn` and `SlideInLeft` call `gameObject.SetActive(true)`, set `transform.localPosition` to `offscreenRight` or `offscreenLeft`, and tween to `basePos` over a hard-coded `1.0f`. `SlideOut` and `SlideOutRight` set `transform.localPosition = basePos`, tween to the matching off-screen side, and deactivate the object in `setOnComplete` before invoking the callback. Nothing records that a tween is in progress. Nothing cancels one.

That is fine as long as a slide always ends before the next one begins, and that is not guaranteed. Suppose a slide-out starts and half a second later the same panel is asked to slide back in. The first tween is still alive and still writes the position every frame, and now a second tween writes it too. When the first tween reaches its end it runs its completion. That calls `gameObject.SetActive(false)` on a panel that is supposed to be on screen, then invokes a callback the caller may already consider stale.

The restarts are the second problem. Both kinds of slide overwrite `transform.localPosition` with a fixed start before tweening, so an interrupted panel teleports back to `basePos` or to an off-screen edge.

Here is a concrete case on an iPhone X, where `Initialize` forces the width to 1125. `offscreenLeft` is (-1125, 0, 0) and `offscreenRight` is (1125, 0, 0). A `SlideOut` begins. At the halfway point the ease-in-out cubic curve is at exactly 0.5, so the panel sits at x = -562.5. `SlideIn` is called at that moment. Today the panel jumps to x = 1125 and starts toward 0 while the first tween keeps pulling it toward -1125. Half a second later the first tween completes and the panel is deactivated mid-slide-in. With the change, the first tween is cancelled at x = -562.5 and its callback runs. The new slide then starts from -562.5 and eases to 0. Nothing deactivates the panel afterwards.

The controller uses these callbacks to unlock input. That makes the callbacks the part that needs the most care. Cancelling a tween through LeanTween does not run its completion handler by default, so the callback would simply be lost. If the controller locked input before the interrupted slide and waits on that callback, it would probably stay locked forever. So the interrupted slide's callback must still run. Its other completion side effect, deactivating the object, must not run, because the panel is about to keep moving.

I want one place that owns the tween. I will add a private `Slide` helper that takes the start, the target, whether to hide on completion, and the callback. The four public methods become one-line calls to it. This keeps all four slides consistent. Fixing the interruption separately in four copies of the same body invites them to drift.

The alternative the code itself points at would be `LeanTween.cancel(gameObject)`, which cancels every tween on the object. Subclasses may run their own tweens on the same object, though. `VideoTutorialSubPanel` overrides all four slide methods, and it probably calls into the base while animating content of its own. Cancelling everything could kill animations that have nothing to do with the slide. So I will track the unique id of the slide tween in a field and cancel only that one, with `LeanTween.cancel(gameObject, id)`.

The id needs care. LeanTween's unique id is built from a counter and a pool index, so I cannot rely on a sentinel value such as -1 or 0 meaning "no tween". I will keep an explicit `sliding` flag next to `activeSlideId` and `activeSlideCallback`. The completion handler captures the id it was created with. It does its work only if that id is still the active one, which protects against a pooled tween being reused. It clears the state before hiding the panel and invoking the callback.

A private `StopSlide` helper does the cancelling. If nothing is sliding it returns false. Otherwise it cancels the tween, clears the flag and stored callback, invokes the old callback, and returns true.

`Slide` uses that return value. When a slide was interrupted it leaves `transform.localPosition` alone, so the new motion continues from where the panel is. When nothing was running it snaps to the given start exactly as today, so uninterrupted behaviour stays the same. Slide-ins still activate the object up front. Slide-outs still deactivate it only on completion.

I clear the state before invoking the old callback so that a callback which starts another slide sees a clean slate. That re-entrant case still deserves thought. If the old callback itself starts a slide, the outer `Slide` then starts its own tween and takes ownership. The tween started inside the callback is orphaned: it keeps running and its completion is ignored because its id no longer matches. As far as I can tell the controller's callbacks only unlock input, so this probably never happens. Still, a test should pin it down so that a later change to the callbacks does not break it silently.

`ShowImmediately` and `HideImmediately` have the same hazard. Today a `ShowImmediately` during a slide-out leaves the tween running. It then moves the panel away and deactivates it a moment later. Both methods will call `StopSlide` first. That drops the pending motion and runs the pending callback, and then they apply their instant state as before.

The duration becomes a serialized `slideDuration` field defaulting to `1.0f`. Existing prefabs and scenes pick up the default, so nothing changes for them unless someone edits it in the inspector. I am not scaling the duration by the remaining distance after an interruption. A reversed slide takes the full duration over a shorter distance, so it moves more slowly. That is acceptable for a tutorial panel and keeps the timing predictable for callers.

The class header comment says the panel slides over one second and describes the callbacks. I will update it to describe the configurable duration and the interruption rule. The doc comments on `SlideIn` and `SlideOut` describe direction only and stay true for uninterrupted slides. The public signatures are unchanged, so `VideoTutorialSubPanel`'s overrides and the controller's use of `specificPanels` compile as before. The position fields and `Initialize` are untouched.

Several cases should be tested. A `SlideIn` started mid-`SlideOut` must leave the panel active at `basePos` after the duration. It must also fire the slide-out callback exactly once, at the moment of interruption, and never again. A single uninterrupted `SlideOut` must deactivate the panel and fire its callback once after `slideDuration`. A `HideImmediately` during a slide-in must leave the panel inactive and still fire the slide-in callback. A `ShowImmediately` during a slide-out must leave the panel active at `basePos` afterwards.

@@ -1,8 +1,11 @@
 /*
  * Base panel for the video tutorial, which specific panels use directly. It computes off-screen
- * positions from the canvas width once, and slides the panel in or out over one second with
- * LeanTween. Slide-outs deactivate the object when they finish. Callers pass callbacks that run at
- * the end of each tween; the controller uses them to unlock input.
+ * positions from the canvas width once, and slides the panel in or out with LeanTween over
+ * slideDuration (one second by default). Slide-outs deactivate the object when they finish.
+ * Callers pass callbacks that run at the end of each tween; the controller uses them to unlock
+ * input. Starting a new slide, or showing or hiding immediately, cancels a slide still in flight:
+ * the new slide continues from where the panel is, and the cancelled slide's callback still runs
+ * so that callers waiting on it are not left hanging.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +25,15 @@
 	protected bool initialized;
 	
 	[SerializeField, UsedImplicitly] private GameObject button;
+	[SerializeField] private float slideDuration = 1.0f;
+
+	/// <summary>
+	/// True while a slide tween started by this panel is running; activeSlideId and
+	/// activeSlideCallback are only meaningful then.
+	/// </summary>
+	private bool sliding;
+	private int activeSlideId;
+	private Action activeSlideCallback;
 
 	protected virtual void Awake()
 	{
@@ -64,30 +76,12 @@
 	/// </summary>
 	public virtual void SlideIn(Action callback = null)
 	{
-		gameObject.SetActive(true);
-
-		transform.localPosition = offscreenRight;
-
-		LeanTween.moveLocal(gameObject, basePos, 1.0f)
-			.setEaseInOutCubic()
-			.setOnComplete(() =>
-			{
-				callback?.Invoke();
-			});
+		Slide(offscreenRight, basePos, false, callback);
 	}
 
 	public virtual void SlideInLeft(Action callback = null)
 	{
-		gameObject.SetActive(true);
-
-		transform.localPosition = offscreenLeft;
-
-		LeanTween.moveLocal(gameObject, basePos, 1.0f)
-			.setEaseInOutCubic()
-			.setOnComplete(() =>
-			{
-				callback?.Invoke();
-			});
+		Slide(offscreenLeft, basePos, false, callback);
 	}
 	
 	/// <summary>
@@ -95,38 +89,89 @@
 	/// </summary>
 	public virtual void SlideOut(Action callback = null)
 	{
-		transform.localPosition = basePos;
-
-		LeanTween.moveLocal(gameObject, offscreenLeft, 1.0f)
-			.setEaseInOutCubic()
-			.setOnComplete(() =>
-			{
-				gameObject.SetActive(false);
-				callback?.Invoke();
-			});
+		Slide(basePos, offscreenLeft, true, callback);
 	}
 
 	public virtual void SlideOutRight(Action callback = null)
 	{
-		transform.localPosition = basePos;
+		Slide(basePos, offscreenRight, true, callback);
+	}
 
-		LeanTween.moveLocal(gameObject, offscreenRight, 1.0f)
-			.setEaseInOutCubic()
-			.setOnComplete(() =>
+	/// <summary>
+	/// Tweens the panel to target. If another slide is running it is cancelled first and the
+	/// panel continues from its current position; otherwise it starts from start.
+	/// </summary>
+	private void Slide(Vector3 start, Vector3 target, bool hideOnComplete, Action callback)
+	{
+		bool interrupted = StopSlide();
+
+		if (!hideOnComplete)
+		{
+			gameObject.SetActive(true);
+		}
+
+		if (!interrupted)
+		{
+			transform.localPosition = start;
+		}
+
+		LTDescr tween = LeanTween.moveLocal(gameObject, target, slideDuration)
+			.setEaseInOutCubic();
+		int id = tween.uniqueId;
+
+		sliding = true;
+		activeSlideId = id;
+		activeSlideCallback = callback;
+
+		tween.setOnComplete(() =>
+		{
+			if (!sliding || activeSlideId != id)
+			{
+				return;
+			}
+
+			sliding = false;
+			activeSlideCallback = null;
+
+			if (hideOnComplete)
 			{
 				gameObject.SetActive(false);
-				callback?.Invoke();
-			});
+			}
+			callback?.Invoke();
+		});
+	}
+
+	/// <summary>
+	/// Cancels the running slide, if any, and invokes its callback without its end-of-slide
+	/// deactivation. Returns whether a slide was interrupted.
+	/// </summary>
+	private bool StopSlide()
+	{
+		if (!sliding)
+		{
+			return false;
+		}
+
+		LeanTween.cancel(gameObject, activeSlideId);
+		sliding = false;
+
+		Action pending = activeSlideCallback;
+		activeSlideCallback = null;
+		pending?.Invoke();
+
+		return true;
 	}
 	
 	public void ShowImmediately()
 	{
+		StopSlide();
 		transform.localPosition = basePos;
 		gameObject.SetActive(true);
 	}
 	
 	public void HideImmediately()
 	{
+		StopSlide();
 		gameObject.SetActive(false);
 	}
 
